The set item table only answers for an exact parts count and one bonus slot at a time. A player wearing three parts of a set with bonuses at two and four gets nothing back, and a screen has no way to learn which bonuses are active, which are still locked, or how many parts are missing. GetSetKindCount has a similar gap: it says how many collectable sets exist, but not which ones. Let screens get a set's whole bonus picture for the parts worn, and the collectable sets themselves. Existing lookups must keep returning what they return today.

The table holds one row per set group and parts count, and each row carries up to four bonus slots. The bonus lookups that read it today work on a single row. GetDataByIdAndCount returns the first row that has both the group id and the parts count, and GetSetBonusString turns one slot of that row into skill text. That is enough for a label that already knows its exact count and slot, but a set as a whole has no representation here.

The gap shows as soon as the number of worn parts falls between two rows. Take a set with rows for 2 and 4 parts and a player wearing 3. GetDataByIdAndCount finds no row with a count of 3, so it gives null, and GetSetBonusString gives an empty string for every slot. A caller cannot tell that apart from a set that does not exist. The detail popup asks with a fixed count of 2 and slot 0, so it always describes the same bonus whatever the player wears.

GetSetKindCount has the same shape of problem. It builds a list of the distinct armor set groups that the hide table does not exclude, reads its Count, clears it and returns the number. The ids are exactly what a collection screen needs in order to draw entries, and the method throws them away at the last step. Any screen that wants them has to repeat the armor check and the hide check itself, and could then drift from the number shown beside it.

The most tempting shortcut is to make GetDataByIdAndCount fall back to the nearest lower row. I reject that. The tests expect null for group 0x11 with 3 parts, and an empty bonus string for the same count, and callers may well use null to mean that no bonus exists at that exact count. The exact lookup keeps its contract, and the new questions get methods of their own.

The base of the new methods is a private helper, GetTierRows, which collects the rows of one group and sorts them by setitemNum from low to high. Sorting matters because nothing guarantees that the table lists the lower count first, and each method built on it either stops at the first row above the worn count or hands the rows to a screen in reading order. When two rows share a group and a count, the first one in the table wins, because that is the row GetDataByIdAndCount would return.

An invalid group id gets an empty list before any row is compared. This is more than politeness. GetSetGroupIds has to skip rows whose setgroupid is invalid, so such rows probably exist for items outside any set. Without the check, asking about -1 could gather them up and present them as one strange set. GetSetBonusString already refuses an invalid id in the same way, so the new methods agree with it.

On top of the helper, GetReachedData returns the highest row that the worn count reaches, and GetPartsToNextTier returns the distance to the first row above it. For the 2 and 4 example, wearing 3 gives the row for 2 and a distance of 1. Wearing 1 gives null and a distance of 1, since the first row needs 2. Wearing 4 gives the row for 4 and a distance of 0. An unknown group also gives 0, so a caller that must separate a complete set from an unknown one should check whether GetReachedData returns null.

For the display side, GetSetBonusTiers returns one SetBonusTier per row, with its partsCount, an isReached flag and its bonus texts. I return every tier with a flag instead of only the active text because the table does not say whether the 4 part row repeats the bonuses of the 2 part row or adds to them. Merging the texts would force a guess about stacking. With the tiers kept apart, a screen can grey out the locked ones and the data stays honest.

The texts have to come from the same conversion that GetSetBonusString uses, otherwise the two could disagree about a skill. So the part that picks a skill id from a slot and asks SkillStringManager for text becomes GetBonusSlotString, which takes a row. GetSetBonusString still does its id and row checks and then hands over the row it found. The mapping of index 0 to 3 onto setSkillid01 to setSkillid04 stays as it is, and index 4 still selects nothing.

Slots without text are left out of a tier. For group 0x11 with 2 parts, GetSetBonusString gives "Defence +10%" for index 1 and an empty string for index 3, whose skill is unknown. In the tier for 2 parts the first text is present and the second slot leaves no blank entry behind. A tier whose slots all give nothing still appears with an empty list, because the parts count itself is information that a screen may want to show. GetText joins the texts with line breaks for callers that only fill a single label.

For the collection side, the loop in GetSetKindCount becomes GetSetGroupIds and returns the list itself, in the order the groups first appear in the table. GetSetKindCount then returns the Count of that list, so the number and the entries cannot disagree. Armor rows in groups A, A and B give the list A, B and the count 2, which is the number they give now. Each call builds a fresh list, so a caller that sorts or trims it does no harm.

The hide rule moves into IsHiddenSet with the same conversion through DataFunc.ConverHexToDec, the same lookup on field 0 and the same test for a collection value of 1. The present loop wraps that lookup in a second check for an invalid id, straight after the rows with an invalid id have already been skipped, so the inner check never changes the outcome and need not survive. I do not apply the hide rule inside GetSetBonusTiers: a player may own a piece of a set that is kept out of the collection, and its bonuses should still be described.

I considered keeping a dictionary of rows per group so that these calls avoid scanning the table. It would need to be rebuilt whenever the rows are replaced, and a stale index would be worse than a scan. The existing lookups scan the array from the start as well, and these calls probably happen when a popup or menu opens, not every frame. A scan per call always reflects the rows the manager holds at that moment.

Tests should pin the counts around each boundary for a set with rows at 2 and 4: 1, 2, 3, 4 and something above 4, checking the reached row, the distance and the isReached flags. They should also cover rows listed in descending order, two rows with the same count, an invalid group id, and a slot with an unknown skill. For the collection, GetSetGroupIds should hold two ids where GetSetKindCount gives 2, with hidden groups and rows that are not armor left out. The present assertions on GetDataByIdAndCount and GetSetBonusString should pass untouched.

@@ -2,9 +2,11 @@
  * Loads set item rows for the current language from an asset bundle and falls back to the English
  * bundle if that load returns null. A language change event makes OnUnload drop the loaded table
  * and load it again. GetDataByIdAndCount finds a row by set group and parts count, and
- * GetSetBonusString uses that row to turn one bonus slot into skill text. GetSetKindCount counts
- * the distinct armor set groups that are not hidden by the equip hide table. The rows can also be
- * saved to and loaded from an ES2 cache file named per language.
+ * GetSetBonusString uses that row to turn one bonus slot into skill text. GetSetBonusTiers gives
+ * the bonus texts of a whole set for the number of parts worn, GetReachedData gives the highest row
+ * reached and GetPartsToNextTier the parts still missing. GetSetGroupIds lists the distinct armor
+ * set groups that are not hidden by the equip hide table, and GetSetKindCount counts them. The rows
+ * can also be saved to and loaded from an ES2 cache file named per language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public SetItemTable[] data { get { return _data; } }
     [SerializeField] SetItemTable[] _data = new SetItemTable[0];
 
+    // Number of bonus slots in one row, setSkillid01 to setSkillid04.
+    public const int BonusSlotCount = 4;
+
+    // Only an exact parts count matches here. GetReachedData covers counts that lie between rows.
     public  SetItemTable GetDataByIdAndCount(int setGroupId, int setPartsCount)
     {
         // Array.Find returns the first row with both the group id and the parts count, or null if
@@ -24,6 +30,57 @@
         );
     }
 
+    // Returns the rows of one set, ordered from the lowest parts count to the highest. An invalid
+    // group id gives an empty list, so rows that belong to no set are never taken for one.
+    List<SetItemTable> GetTierRows(int setGroupId)
+    {
+        var rows = new List<SetItemTable>();
+        if (Global.IsInvalidValue(setGroupId))
+            return rows;
+
+        for (int i = 0; i < this.data.Length; ++i)
+        {
+            var row = this.data[i];
+            if (row.setgroupid != setGroupId)
+                continue;
+
+            // The first row for a parts count wins, as it does in GetDataByIdAndCount.
+            if (!rows.Exists(e => e.setitemNum == row.setitemNum))
+                rows.Add(row);
+        }
+
+        rows.Sort((a, b) => a.setitemNum.CompareTo(b.setitemNum));
+        return rows;
+    }
+
+    // Returns the row with the highest parts count that wornPartsCount reaches, or null if it
+    // reaches none. With rows for 2 and 4 parts, 3 worn parts give the row for 2.
+    public SetItemTable GetReachedData(int setGroupId, int wornPartsCount)
+    {
+        SetItemTable reached = null;
+        foreach (SetItemTable row in GetTierRows(setGroupId))
+        {
+            if (row.setitemNum > wornPartsCount)
+                break;
+
+            reached = row;
+        }
+
+        return reached;
+    }
+
+    // Returns how many more parts the next row needs, or 0 if no row lies above wornPartsCount.
+    public int GetPartsToNextTier(int setGroupId, int wornPartsCount)
+    {
+        foreach (SetItemTable row in GetTierRows(setGroupId))
+        {
+            if (row.setitemNum > wornPartsCount)
+                return row.setitemNum - wornPartsCount;
+        }
+
+        return 0;
+    }
+
     // for singleton
     private static SetItemTableManager _instance;
     public  static SetItemTableManager   instance { get { return LoadInstance(); } }
@@ -141,6 +198,8 @@
         return fileName;
     }
 
+    // Returns the text of one bonus slot for an exact parts count. GetSetBonusTiers returns the
+    // texts of the whole set.
     public string GetSetBonusString(int setEquipGroupID, int setPartsCount, int setBonusIndex)
     {
         // An invalid group id returns an empty string before any lookup is made.
@@ -151,6 +210,13 @@
         if (setCountData == null)
             return string.Empty;
 
+        return GetBonusSlotString(setCountData, setBonusIndex);
+    }
+
+    // Returns the skill text of one bonus slot of the given row, or an empty string if the slot
+    // has no text.
+    static string GetBonusSlotString(SetItemTable setCountData, int setBonusIndex)
+    {
         var skillData = -1;
         // setBonusIndex 0 to 3 selects setSkillid01 to setSkillid04. For example, index 2 reads
         // setSkillid03. Any other index leaves -1 in place.
@@ -174,7 +240,56 @@
         return SkillStringManager.SkillString(pData, -1, 1);
     }
 
-    public static int GetSetKindCount()
+    // The bonuses that a set gives at one parts count.
+    public class SetBonusTier
+    {
+        public int partsCount;
+        public bool isReached;
+        public List<string> bonusStrings = new List<string>();
+
+        // Joins the bonus texts, one per line.
+        public string GetText()
+        {
+            return string.Join("\n", bonusStrings.ToArray());
+        }
+    }
+
+    // Returns every tier of a set from the lowest parts count to the highest. Tiers that
+    // wornPartsCount does not reach are included with isReached set to false.
+    public List<SetBonusTier> GetSetBonusTiers(int setGroupId, int wornPartsCount)
+    {
+        var tiers = new List<SetBonusTier>();
+        foreach (SetItemTable row in GetTierRows(setGroupId))
+        {
+            var tier = new SetBonusTier();
+            tier.partsCount = row.setitemNum;
+            tier.isReached = row.setitemNum <= wornPartsCount;
+
+            for (int slot = 0; slot < BonusSlotCount; ++slot)
+            {
+                // Slots without text are left out.
+                var bonusString = GetBonusSlotString(row, slot);
+                if (!string.IsNullOrEmpty(bonusString))
+                    tier.bonusStrings.Add(bonusString);
+            }
+
+            tiers.Add(tier);
+        }
+
+        return tiers;
+    }
+
+    // Tells whether the equip hide table keeps a set out of the collection.
+    public static bool IsHiddenSet(int setGroupId)
+    {
+        // The group id is passed through DataFunc.ConverHexToDec and looked up by field 0 of
+        // EquipHideTable. A hide row with collection 1 hides the group.
+        EquipHideTable ehdata = EquipHideTableManager.GetDataWithValue(0, DataFunc.ConverHexToDec(setGroupId));
+        return ehdata != null && ehdata.collection == 1;
+    }
+
+    // Lists the armor set groups that are not hidden, in table order.
+    public static List<int> GetSetGroupIds()
     {
         List<int> setgroupids = new List<int>();
         for (int i = 0; i < instance.data.Length; ++i)
@@ -183,26 +298,24 @@
             if (Global.IsInvalidValue(data.setgroupid))
                 continue;
 
-            // Only armor rows are counted.
+            // Only armor rows are listed.
             if (data.equipType != (int)WorkType.ARMOR)
                 continue;
 
-            if (!Global.IsInvalidValue(data.setgroupid))
-            {
-                // The group id is passed through DataFunc.ConverHexToDec and looked up by field 0
-                // of EquipHideTable. Groups whose hide row has collection 1 are left out.
-                EquipHideTable ehdata = EquipHideTableManager.GetDataWithValue(0, DataFunc.ConverHexToDec(data.setgroupid));
-                if (ehdata != null && ehdata.collection == 1)
-                    continue;
-            }
-
-            // Each group is counted once. Armor rows in groups A, A and B give 2.
+            if (IsHiddenSet(data.setgroupid))
+                continue;
+
+            // Each group is listed once. Armor rows in groups A, A and B give A and B.
             if (!setgroupids.Contains(data.setgroupid))
                 setgroupids.Add(data.setgroupid);
         }
 
-        var cnt = setgroupids.Count;
-        setgroupids.Clear();
-        return cnt;
+        return setgroupids;
+    }
+
+    // Returns the number of groups that GetSetGroupIds lists.
+    public static int GetSetKindCount()
+    {
+        return GetSetGroupIds().Count;
     }
 }
